The save command in the trade group union editor base mixes validating the object, reporting its errors and completing the save in one inline block with an early exit halfway through. Separate checking from saving so each reads on its own, with saving behaving exactly as it does today.

The save action is a lambda inside the constructor that does two jobs. It builds a TradeGroupUnionObjectValidator and inspects its errors, then either refreshes the session and closes the view or shows the errors. The success branch ends in a return whose only purpose is to jump over the error reporting below it, so the failure path is whatever is left at the bottom. A reader has to follow that exit to see that the two outcomes exclude each other.

I want the lambda to say only what saving means: if the object is valid, refresh and close. Validating and showing the errors belong together, because the validator that decides the outcome also supplies the messages, so both move into one private method that returns whether the object passed. Swapping the return for an else would remove the jump but leave validation details in the constructor. Moving the whole action out would merely relocate the mixture. The method stays private because TradeGroupSelectionPanel derives from this class and has no need of a new member.

With an object whose validator has no errors, the present lambda calls Refresh, then View.Close, and returns. Afterwards the method gives true and the lambda makes the same two calls in the same order. With an object that has one error, the present code skips that branch and calls ShowValidationErrors, leaving the view open. Afterwards the method makes that same call and gives false, so neither Refresh nor Close runs. HasErrors is still read once per save, before any message appears.

The validator must still receive the TradeGroupUnionObject property and the true argument, and the command keeps its false argument. The lambda still uses only instance members, so it captures nothing new. A test should pin both outcomes: a valid object refreshes before closing and shows no errors, while an invalid one shows them once without refreshing or closing.

@@ -40,19 +40,13 @@
         _tradeGroupUnionObject = tradeGroupUnionObject;
         _saveCommand = new RelayCommand(() =>
         {
-            // Validation runs against the same instance exposed through TradeGroupUnionObject.
-            TradeGroupUnionObjectValidator validator = new TradeGroupUnionObjectValidator(TradeGroupUnionObject, true);
-            if (!validator.Errors.HasErrors)
+            if (ValidateTradeGroupUnionObject())
             {
                 // Only when validation passes is the data session refreshed, and the view closes
                 // after the refresh.
                 Session.GetSession().Refresh();
                 View.Close();
-                return;
             }
-            // On failure the view stays open and the errors are shown through the view's message
-            // service.
-            EntityValidator.ShowValidationErrors(View.GetMessageService(), validator.Errors);
         }, false);
         // Cancel closes the view without validating or refreshing anything.
         _cancelCommand = new RelayCommand(() => View.Close(), false);
@@ -101,4 +95,19 @@
         // list.
         get { return Session.GetTaxLots().GetTradeGroupObjects().DatabaseModelObjectCollection; }
     }
+
+    /// <summary>
+    /// Returns whether the trade group union object is valid, showing any errors through the view's message service.
+    /// </summary>
+    private bool ValidateTradeGroupUnionObject()
+    {
+        // Validation runs against the same instance exposed through TradeGroupUnionObject.
+        TradeGroupUnionObjectValidator validator = new TradeGroupUnionObjectValidator(TradeGroupUnionObject, true);
+        if (!validator.Errors.HasErrors)
+        {
+            return true;
+        }
+        EntityValidator.ShowValidationErrors(View.GetMessageService(), validator.Errors);
+        return false;
+    }
 }
